StorageConfiguration keeps all drives, the personal drives and the shared drives, but it cannot say which drives are still free, meaning in the full list yet neither personal nor shared. Anyone who needs that has to compare the three lists by hand, and a plain comparison treats "c:" and "C:" as different drives, so a drive in use can look free. Let the class report the free drives itself, both as a list and as the same comma-joined text the other lists offer. Letter case must not matter, and each free drive should appear once. Existing members must keep behaving as they do.

The class holds three related lists, and the relation between them is the interesting part: a drive in the full list may be personal, shared, or not yet given to either. The accessors only hand back a list as stored, as SharedDrives does with _sharedDrives, and GetSharedDrivesCombinedString only turns one list into text. Nothing here puts the three together, so the question of which drives are left over has to be answered outside.

That is awkward because the obvious answer outside is slightly wrong. Contains on a List<string> compares ordinally, so it separates "c:" from "C:", although both name the same Windows drive. Text that has gone through the split is probably in one case already, but lists handed in directly carry whatever their author typed. A drive recorded as "c:" on one side and "C:" on the other would then look free, and offering it again is exactly the mistake to avoid.

Take all drives as "C:", "D:", "E:", personal as "c:" and shared as "D:". Today GetSharedDrivesCombinedString gives "D:,", and the caller must work out the rest; a plain Contains check against the personal list misses "c:" and leaves both "C:" and "E:" as free. With GetUnassignedDrives the loop meets "C:", finds it in the personal list regardless of case, and skips it. It skips "D:" because of the shared list and keeps "E:". The result is a list holding only "E:", and the combined text is "E:,".

I make the main member a method rather than a fourth property. The header states that the properties hand out the stored lists themselves, so callers can change them in place. A property that returned a computed list would look the same and behave differently: adding a drive to it would silently do nothing to the configuration. GetUnassignedDrives reads as something worked out on request, and its comment says that changing the result does not change the object.

Storing a fourth list is the other option, and I reject it for the same reason. Because the three lists can be altered through the properties at any time, a stored remainder would go stale as soon as someone adds a drive to SharedDrives. Computing it on each call always reflects the current lists. The cost is a few nested passes over lists of drive letters, which are short by nature, so a set or a cache would buy nothing worth the extra code. ClusterData hands out its configuration as a new StorageConfiguration built from its own, and the calculation serves such a copy equally well, since it needs nothing beyond the three lists.

For the comparison I use a single DriveComparer set to StringComparer.OrdinalIgnoreCase, next to Connector, so that the rule for when two entries mean the same drive stands in one place. Ordinal is the right choice because drive letters are identifiers rather than words, and the outcome should not vary with the culture of the machine. ContainsDrive wraps the walk over a list, and all three checks go through it: against the personal drives, against the shared drives, and against what has been collected so far.

That last check settles duplicates. If the full list holds "E:" and "e:", a caller choosing a free drive should see one drive, not two, so the first spelling wins and the second is dropped. The result therefore contains "E:" once. Order follows the full list, and the spelling is the one found there; I do not change the case, since this member reports entries rather than cleaning them. For the same reason I do not filter out odd entries such as "E:\". If one stands in the full list and in neither other list, it comes back as it is.

There are a few boundary cases. An empty full list gives an empty result and "" as text, provided the join yields nothing for an empty list, as its trailing-comma format suggests. A drive that is personal or shared but missing from the full list does not appear, because only the full list is walked. A drive that is both personal and shared is simply not free. The header says the lists are never null after construction, so the loops need no guard for that.

GetUnassignedDrivesCombinedString passes the computed list through GetCombinedString, so its text carries the same trailing comma as the other three and can go back through the split in the same way. The header comment describes what the class offers, so it gains a sentence about the free drives. None of the existing members change their signature or result, so present callers get what they get now.

Tests should pin the mixed-case example above, in both the list and the text form, and the duplicate case with "E:" and "e:". One more should add "E:" to SharedDrives after a first call and expect the second call to leave it out, which guards against someone caching the result later. A last one should clear the returned list and check that AllDrives is untouched.

@@ -4,7 +4,8 @@
  * source or starting empty on null. So the lists are never null after construction and never
  * shared with the caller's lists. The properties, however, hand out the stored lists themselves,
  * so callers can change them in place. The join writes a trailing comma, and the split drops
- * anything that is not a two-character drive letter.
+ * anything that is not a two-character drive letter. The drives that are neither personal nor
+ * shared are not stored but worked out from the three lists on request, ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// convertible back into the list.
         /// </summary>
         private static char Connector = ',';
+
+        /// <summary>
+        /// Decides whether two entries name the same drive. "c:" and "C:" do.
+        /// </summary>
+        private static readonly StringComparer DriveComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Public Instance Properties & Property-like Methods & Indexers
@@ -42,6 +48,31 @@
         public List<string> SharedDrives
         {
             get { return _sharedDrives; }
+        }
+
+        /// <summary>
+        /// The entries of AllDrives that are neither personal nor shared, in the order of AllDrives.
+        /// With "C:", "D:", "E:" in all, "c:" in personal and "D:" in shared the result is "E:".
+        /// A drive that stands twice in AllDrives is returned once. The list is new on every call,
+        /// so changing it does not change this object.
+        /// </summary>
+        public List<string> GetUnassignedDrives()
+        {
+            List<string> unassignedDrives = new List<string>();
+
+            foreach (string drive in _allDrives)
+            {
+                if (ContainsDrive(_personalDrives, drive) || ContainsDrive(_sharedDrives, drive))
+                {
+                    continue;
+                }
+                if (!ContainsDrive(unassignedDrives, drive))
+                {
+                    unassignedDrives.Add(drive);
+                }
+            }
+
+            return unassignedDrives;
         }
         #endregion
 
@@ -139,6 +170,14 @@
         {
             return GetCombinedString(_sharedDrives);
         }
+
+        /// <summary>
+        /// The result of GetUnassignedDrives in the same format as the other combined strings.
+        /// </summary>
+        public string GetUnassignedDrivesCombinedString()
+        {
+            return GetCombinedString(GetUnassignedDrives());
+        }
         #endregion
 
         #region Public Static Methods
@@ -219,6 +258,22 @@
 
             return isDrive;
         }
+
+        /// <summary>
+        /// True if the list holds the drive, whatever the letter case on either side.
+        /// </summary>
+        private static bool ContainsDrive(List<string> drives, string drive)
+        {
+            foreach (string candidate in drives)
+            {
+                if (DriveComparer.Equals(candidate, drive))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
